A text area does not keep the font the user picked. A font given in pixels, inches or another unit that is not points is painted as if its number were points. It prints at a different size, and comes back from a saved design at the wrong size. Separately, opening a design on a machine without its font and saving it again replaces the stored family name with the substitute's. Screen, page and reloaded design should agree on the font's size, and a missing font's name should survive a save. Existing design files must keep loading as they do today.

The font here has three consumers, and each reads it differently. Paint rebuilds it from the family name, Size times the zoom, and the style. Print hands the stored font straight to DrawString. SaveToXml writes the family name, Size and style. Only Print respects the unit, because Size is just a number that means something together with Unit. As long as every font is in points the three agree, and that is why the gap is easy to miss.

Nothing in the Font property limits it to points. The setter takes any Font, and the category and description attributes suggest the property is meant for a property grid, where a font's unit can probably be changed like its size. A caller can also simply assign a font built in pixels. So a different unit is a legitimate value, and the drawing and saving code has to cope with it.

Take a font of 16 pixels on a 96 dpi screen at zoom 1. Its true size is 12 points. Paint today calls the Font constructor with 16 and no unit, which means 16 points, or a little over 21 pixels. Print draws with the 16 pixel font itself, measured against whatever device it is given. SaveToXml writes 16, and the loader builds a 16 point font from it. One choice therefore yields two sizes, and the wrong one is what gets stored.

A font of 0.25 inch makes the fault plainer. It should be 18 points, yet Paint produces a quarter of a point, which is practically invisible, while Print shows it at its proper size. Saving and reloading then makes the quarter point permanent. With the size converted first, Paint uses about 18 points at zoom 1 and about 27 at zoom 1.5, and about 18 is what goes into the XML.

SizeInPoints is the natural common measure. For a point font it returns the same number as Size, so the usual case is unchanged: 12 points at zoom 1.5 still draws at 18. For other units it converts, using the screen resolution where the unit is device dependent. I take that as the right reading of a pixel font, since the user judges its size on the screen while designing.

I considered storing the unit in an additional attribute. That would alter the saved format, and a reader unaware of it would still interpret the number as points. The loader already constructs its font from name, size and style alone, so the stored number has always meant points to whoever reads it. Writing the point size makes the saver honour that meaning, and files written from point fonts keep the same size value.

The other tempting route is converting to points inside the Font setter, so that nothing downstream needs to care. I reject it because the getter would then hand back a font other than the one assigned, and someone who selects pixels in an editor would see the choice flip back. Keeping the assigned font intact and converting where it is consumed leaves the property honest.

Paint and Print differ because each chooses its own font and assembles its own brush and format. I want one routine that takes a rectangle and a scale, with Paint passing the zoomed bounds and zoom, and Print passing its shifted rectangle and a scale of 1. Then the two can only differ in those inputs. Print also leaves its brush and string format undisposed today; going through the shared routine releases them, along with the temporary font it now needs.

The second loss concerns the family. When the named family is not installed, the Font constructor does not fail; it quietly uses a generic sans serif instead. SaveToXml then asks the font for its family name and gets the substitute's. Someone who opens a design on such a machine, moves one item and saves has erased the intended font, and returning to a machine that has it no longer helps.

Once loading has replaced the family, the FontFamily name no longer says what was asked for, so the name has to be remembered separately. I keep the string read from the XML in its own field and write it back on save, falling back to the font's own family name when the field is null. With a stored name of a missing family, today's save gives the generic family's name, and the new one gives back the missing family's name. Drawing still uses the substitute, which is all the machine can offer.

I do not try to detect whether a substitution took place. Comparing names would be unreliable, because a family can report a localized name that differs from the stored one although it is the right font. Returning the loaded string as it came avoids that question. The visible side effect is that a name stored in unusual letter case stays that way rather than being normalised, and it still resolves to the same family.

The setter has to decide when the remembered name becomes stale. Clearing it on every assignment would be simplest, but making the text bold or one size larger on a machine lacking the font would then lose the name again. So I keep it while the new font has the same family name as the current one, and drop it otherwise. The cost is that deliberately choosing the very family already standing in does not register as a change of family; I accept that, because nothing would look different at that moment. A null on either side counts as a different family, so the comparison itself introduces no new exception in the setter.

Converted sizes can carry a small floating point remainder, so a 16 pixel font may be saved as something extremely close to 12 rather than exactly 12. That is invisible when drawn, and after one reload the font is in points, so further saves do not convert again. Rounding would tidy the text but could turn a tiny size into zero, which the Font constructor rejects. Designs already saved from pixel fonts cannot be recognised, so they go on loading as points.

A test should save a text area with a 16 pixel font and check that the stored size equals the font's SizeInPoints within a small tolerance, and that a 12 point font still stores 12. Another should load an element naming a family that surely does not exist, save it, and expect that name back, both straight away and after assigning a bolder font of the substitute family. Assigning a font from a different installed family must then store the new name. Rendering the inch font through Paint and Print onto equal bitmaps at zoom 1 would pin the agreement between screen and page.

@@ -4,7 +4,10 @@
  * VisiblePropertyChanged, which is backed by a private delegate. Setting Font or Color also
  * updates static fields, so TextAreas created afterwards start with the last font and colour set
  * on any instance. Paint draws with zoomed bounds and font size, while Print uses unscaled bounds
- * shifted by a page offset.
+ * shifted by a page offset. Both draw the font at its size in points, whatever unit the font was
+ * built with, and that same point size is what the XML stores. The family name read from the XML
+ * is kept beside the font and written back as it came, so opening and saving a design on a machine
+ * that lacks the font does not replace its name with that of the substitute.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,9 @@
 
         string _text = "Text";
         Font _font = _lastFont;
+        // Family name as read from the XML, or null when the font's own family name is the one to
+        // save. The two differ when the family is not installed and another one stands in for it.
+        string _fontFamilyName = null;
         Color _color = _lastColor;
 
         [System.ComponentModel.Category("Properties")]
@@ -62,6 +68,12 @@
 
             set 
             {
+                // A change of size, style or unit alone keeps the family name that was loaded; a
+                // different family drops it.
+                if (!IsSameFamily(_font, value))
+                {
+                    _fontFamilyName = null;
+                }
                 _font = value;
                 _lastFont = value;
                 if (onTextAreaChanged != null)
@@ -151,16 +163,47 @@
 
         public override void Paint(Graphics g)
         {
-            Rectangle bounds = RescaleBounds();
-            // The font is rebuilt at the zoomed size: 12 pt at zoom 1.5 draws at 18 pt. The style
-            // round-trips through its string name.
-            Font f = new Font(_font.FontFamily.Name.ToString(), _font.Size * _zoomScale, (FontStyle)Enum.Parse(typeof(FontStyle), (_font.Style).ToString()));
+            // The zoom applies to the font as well: 12 pt at zoom 1.5 draws at 18 pt.
+            DrawTextInBounds(g, RescaleBounds(), _zoomScale);
+        }
+
+        /// <summary>
+        /// Draws the text inside the given rectangle. Paint and Print both come through here, so
+        /// the screen and the page differ only in the rectangle and the scale they pass.
+        /// </summary>
+        private void DrawTextInBounds(Graphics g, Rectangle bounds, float scale)
+        {
             // NoWrap keeps the text on one line, and the layout rectangle clips whatever does not
             // fit.
+            using (Font f = CreateDrawingFont(scale))
             using (SolidBrush b = new SolidBrush(_color))
             using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+            {
                 g.DrawString(_text, f, b, new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height), sf);
-            f.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the font to draw with, scaled and always in points. The caller disposes it.
+        /// </summary>
+        private Font CreateDrawingFont(float scale)
+        {
+            // SizeInPoints is the plain Size for a font given in points and converts any other
+            // unit: 16 pixels on a 96 dpi screen are 12 pt.
+            return new Font(_font.FontFamily, _font.SizeInPoints * scale, _font.Style, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// True when both fonts are set and belong to the same family, whatever their size, style
+        /// and unit.
+        /// </summary>
+        private static bool IsSameFamily(Font first, Font second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return first.FontFamily.Name == second.FontFamily.Name;
         }
 
         public override void Print(Graphics g, Point topLeft)
@@ -170,7 +213,9 @@
             Rectangle rect = GetBounds();
             rect.X += topLeft.X;
             rect.Y += topLeft.Y;        
-            g.DrawString(_text, _font, new SolidBrush(_color), new RectangleF(rect.X, rect.Y, rect.Width, rect.Height), new StringFormat(StringFormatFlags.NoWrap));
+            // A scale of 1 keeps the font at its own size in points, the same size Paint shows at
+            // zoom 1.
+            DrawTextInBounds(g, rect, 1f);
         }
 
                 
@@ -182,10 +227,13 @@
             // Colour is stored as a signed ARGB integer, which int.Parse in LoadFromXml reads
             // back.
             el.SetAttribute("Color", _color.ToArgb().ToString());
-            el.SetAttribute("Font-Family", _font.FontFamily.Name.ToString());
-            // Numbers are written with the current culture; LoadFromXml accepts either a decimal
-            // point or a decimal comma for the size.
-            el.SetAttribute("Font-Size", _font.Size.ToString());
+            // A family name that came from the XML goes back unchanged, even when the font itself
+            // had to be substituted on this machine.
+            el.SetAttribute("Font-Family", _fontFamilyName ?? _font.FontFamily.Name);
+            // The size is stored in points, because LoadFromXml builds the font in points. Numbers
+            // are written with the current culture; LoadFromXml accepts either a decimal point or
+            // a decimal comma for the size.
+            el.SetAttribute("Font-Size", _font.SizeInPoints.ToString());
             el.SetAttribute("Font-Style", _font.Style.ToString());
             el.SetAttribute("Text", _text);
 
@@ -211,6 +259,10 @@
             // Enum.Parse accepts a combined name list such as Bold, Italic, which is how a flags
             // FontStyle prints.
             FontStyle style = (FontStyle)Enum.Parse(typeof(FontStyle), strStyle);
+            // The Font constructor silently falls back to another family when this one is not
+            // installed, so the name is remembered for SaveToXml.
+            _fontFamilyName = strFontName;
+            // Without a unit the size is taken as points.
             _font = new Font(strFontName, size, style);            
         }
     }
